The award detail panel in the sign-in window loses touch with the list behind it. Open a day's award and then let the list refresh, as happens when the server's reply replaces the cached list, and the panel keeps showing the old data. It also stays as it was drawn when that day is signed in, and closing the window does not close it.

An open panel should stay on its day and show that day's current award after a refresh or a sign-in. It should close when its day is no longer listed or the window closes. A panel the player has already dismissed must not reappear.

The detail panel is opened from exactly one place, the award click handler. It finds the row whose itemGO matches the clicked object, asks that row for GetAwardInfo and passes the result to Show. After that the window forgets which row it was. Nothing records that the panel now speaks for a particular day, and that missing link is the root of the whole problem.

The list behind the panel does not stand still. UpdateAwardList begins by clearing every row and then builds one row per entry, and its own comment names the usual reason for a second call: the cached list is shown first and the server's reply follows. SignInMgr is the caller, passing its m_awardList. A player who taps a day between those two calls has a panel filled from a row that the second call destroys, and the panel is never given the new row's award.

SignInSuccess has a smaller version of the same gap. It marks the row for dayCount through CheckHasSignIn and refreshes the button, but an open panel for that same day is left as drawn. Whether GetAwardInfo carries anything that changes with the mark has to be checked in the row class. If it does, the panel is stale today; if it does not, drawing it again shows the same content and costs one extra call.

Closing has a gap too. OnClose clears the rows, returns to the root UI and lets the next queued window open, but it never tells the panel to close. The back key does close the panel first, so a player using that key gets two steps. OnClose reached any other way leaves the panel's state as it was. If the window object is kept for the next opening, which is probably up to DynamicUI, the panel could come back with it.

The fix is to remember the row's position. I prefer the index to a reference to the SignInAwardItem, because a rebuild destroys the items and a held reference would point at a dead row. I also prefer it to holding the Sign entry, since the reply probably brings fresh objects and matching them would need an identity I cannot vouch for. Position is already how this class identifies a day: SignInSuccess takes dayCount minus one as the row index, so row 2 is day 3 before and after a rebuild.

Another route would be simply to close the panel at every rebuild. That is shorter and never stale, but it would snatch the panel away from a player who opened it quickly, for a refresh they did not ask for. Following the day is the better result, and closing remains the answer only when there is no such day any more. Keeping the rows alive and updating them in place is also tempting, but it relies on Update fully resetting a row that has already been marked. I leave the rebuild as it is.

The remembered index cannot be trusted alone. The panel has a visible property and may well be dismissed by its own controls without this class hearing of it. So the index is read through a small method that looks at visible first and falls back to "no row" when the panel is hidden. Without that check, a player who dismissed the panel would see it pop up again at the next refresh, which is worse than the present behaviour.

Order matters inside UpdateAwardList. I read the open index at the top, before the rows go, and act on it at the very end, once the new rows exist, the grid has been repositioned and the button state is set. At that point the row is looked up by index and its award is shown; if the lookup finds nothing, the panel is closed. If no panel was open, nothing happens at all, so the ordinary first fill behaves as it does now.

Take a list of 30 entries with the panel open on the third, index 2, and a reply that also has 30 entries. Under the present lines the rows are replaced and Show has been called once, with the first list's award. Under the new lines the index 2 is read, the rows are replaced, and Show is called a second time with the award from the new third row. Had the player dismissed the panel before the reply, the index would read as -1 and Show would not be called again.

Now take a list of 31 with the panel open on the last day, index 30, followed by a list of 28. Today the panel stays up for a day that is no longer in the window. With the change the lookup at 30 fails against a count of 28, and the panel closes. An empty list gives the same outcome for any open panel.

For sign-in, the existing bounds have to survive. A dayCount of 3 marks index 2; a dayCount of 0 gives -1 and marks nothing; a count past the rows marks nothing, and the button is refreshed in every case. I move the range check into a shared lookup that returns null outside the list, and the panel is redrawn only when the open index equals the signed one, and after the mark is set. A panel open on day 5 while day 3 is signed is left alone.

The click handler keeps its meaning. Switching from Find to FindIndex gives the position instead of the row, and a click on something that is not a row yields -1, which the shared lookup rejects. It therefore opens no panel, and it does not disturb one that is already open either, because only the refresh path closes on a missing row. The lambda and the comment above it stay true.

Closing goes through one helper that closes the panel if it is visible and forgets the index. OnClose calls it before the rows are cleared, and the back key uses it in place of calling ClosePanel directly, so the two paths cannot drift apart. In OnDestroyUI I only reset the index after the panel's Destroy, because asking the panel to close during teardown might touch objects that are already gone. The reset still matters, since DynamicUI stores the window instance in m_UIBase and may open it again.

No public signature changes, so SignInMgr's calls to UpdateAwardList and SignInSuccess compile and are used as before. A test should pin down a refresh with the panel open on a day that survives, one where the day is dropped, and one after the panel was dismissed, which must leave it hidden. It should also cover signing the shown day against signing a different one, and closing the window with the panel up. The one thing worth trying by hand is Show on a panel that is already visible, in case it plays an opening animation that would look odd on a refresh.

@@ -2,6 +2,9 @@
  * Drives the daily sign-in window: UpdateAwardList builds one award row per entry, the sign-in
  * button is forwarded to SignInMgr, and SignInSuccess refreshes the matching row and the button.
  * The rows in m_itemList are shared by award clicks, sign-in success and every clear or close.
+ * The detail panel belongs to one of those rows: m_detailIndex remembers which, so the panel is
+ * redrawn from the same day when the list is rebuilt or that day is signed, and is closed when
+ * the day or the window goes away.
  * OnInitMainUI must run first, since it binds m_uiData to the window object and subscribes to
  * switch updates that OnDestroyUI later drops.
  */
@@ -16,6 +19,12 @@
     private SignInDetailPanel m_detailPanel = new SignInDetailPanel();
     private SignInHelpBook m_helpBook = new SignInHelpBook();
 
+    // Value of m_detailIndex while no row's award is on the detail panel.
+    private const int NO_DETAIL = -1;
+    // Zero-based row the detail panel was last opened from. The panel may be hidden without this
+    // being reset, so it is read through GetOpenDetailIndex.
+    private int m_detailIndex = NO_DETAIL;
+
     [MonoToScriptFunAttribute("GUISignIn.OnClickSignInBtn")]
     private void OnClickSignInBtn(MonoToScriptBase MonoParam)
     {
@@ -37,11 +46,8 @@
         GameObject obj = MonoParam.gameObject;
         // Matches the clicked object against each row's itemGO; a click on anything that is not a
         // row opens no panel.
-        SignInAwardItem item = m_itemList.Find((awardItem) => awardItem.itemGO == obj);
-        if (item != null && m_detailPanel != null)
-        {
-            m_detailPanel.Show(item.GetAwardInfo());
-        }
+        int index = m_itemList.FindIndex((awardItem) => awardItem.itemGO == obj);
+        ShowDetail(index);
     }
 
     private void CheckSystemSwitch(object objParam)
@@ -57,6 +63,8 @@
     [MonoToScriptFunAttribute("GUISignIn.OnClose")]
     private void OnClose(MonoToScriptBase MonoParam)
     {
+        // The panel shows one of the rows cleared below, so it goes away with them.
+        CloseDetail();
         ClearItemList();
         DynamicUI.GetInstance().ReturnToRootUI();
         // Comes after returning to the root UI so the next queued auto-show window can open in its
@@ -66,6 +74,10 @@
 
     public void UpdateAwardList(List<Sign> awardList)
     {
+        // Read before the rows go, so that an open detail panel can be put back on the same day
+        // once the new rows exist.
+        int detailIndex = GetOpenDetailIndex();
+
         // The rows of an earlier call (the cached list shown before the server's reply) are
         // cleared first, so each day is listed once.
         ClearItemList();
@@ -85,6 +97,7 @@
             m_uiData.awardListTabCtrl.RefreshChild();
         }
         SetSignInBtnState();
+        FollowDetail(detailIndex);
     }
 
     public void SetSignInBtnState()
@@ -125,12 +138,15 @@
         // (index 2); 0, or a count past the rows, marks nothing, though the button is still
         // refreshed.
         int index = SignInMgr.GetInstance().dayCount - 1;
-        if (m_itemList != null && index >= 0 && index < m_itemList.Count)
-        {
-            SignInAwardItem item = m_itemList[index];
-            if (item != null)
-            {
-                item.CheckHasSignIn();
+        SignInAwardItem item = GetItemAt(index);
+        if (item != null)
+        {
+            item.CheckHasSignIn();
+            // Only a panel opened from the signed row is redrawn, and only after the row has been
+            // marked; a panel on another day is left alone.
+            if (GetOpenDetailIndex() == index)
+            {
+                ShowDetail(index);
             }
         }
         SetSignInBtnState();
@@ -153,6 +169,64 @@
         SignInMgr.GetInstance().CheckSignInData();
     }
 
+    // Returns the row at a zero-based index, or null when the list has no such row.
+    private SignInAwardItem GetItemAt(int index)
+    {
+        if (m_itemList == null || index < 0 || index >= m_itemList.Count)
+        {
+            return null;
+        }
+        return m_itemList[index];
+    }
+
+    // Shows the award of the given row and remembers the row. Returns false, leaving the panel as
+    // it is, when there is no such row.
+    private bool ShowDetail(int index)
+    {
+        SignInAwardItem item = GetItemAt(index);
+        if (item == null || m_detailPanel == null)
+        {
+            return false;
+        }
+        m_detailPanel.Show(item.GetAwardInfo());
+        m_detailIndex = index;
+        return true;
+    }
+
+    // Returns the row whose award is on screen, or NO_DETAIL. The panel's own visible state
+    // decides, so a panel that was dismissed is never brought back by a refresh.
+    private int GetOpenDetailIndex()
+    {
+        if (m_detailPanel == null || !m_detailPanel.visible)
+        {
+            m_detailIndex = NO_DETAIL;
+        }
+        return m_detailIndex;
+    }
+
+    // Puts the panel back on its day after the rows were rebuilt, or closes it when the new list
+    // no longer reaches that day.
+    private void FollowDetail(int index)
+    {
+        if (index == NO_DETAIL)
+        {
+            return;
+        }
+        if (!ShowDetail(index))
+        {
+            CloseDetail();
+        }
+    }
+
+    private void CloseDetail()
+    {
+        if (m_detailPanel != null && m_detailPanel.visible)
+        {
+            m_detailPanel.ClosePanel();
+        }
+        m_detailIndex = NO_DETAIL;
+    }
+
     private void ClearItemList()
     {
         if (m_itemList != null)
@@ -173,6 +247,8 @@
         ClearItemList();
         EventMgr.Instance.UnRegisterEvent(EEventType.UpdateSystemSwitch, CheckSystemSwitch);
         m_detailPanel.Destroy();
+        // Only forgotten here, not closed: the panel has just been destroyed.
+        m_detailIndex = NO_DETAIL;
         m_helpBook.Destroy();
     }
 
@@ -182,7 +258,7 @@
         // shown; true is returned either way.
         if (m_detailPanel.visible)
         {
-            m_detailPanel.ClosePanel();
+            CloseDetail();
         }
         else
         {
